The power-up tests leave gaps. After a revive, the ordering check only compares the two lowest dots of the first column, which are already in order before the shuffle, so a revive that reorders nothing would pass. Only the hammer is tapped from the HUD during play. X2 and shuffle are bought only from the no-more-moves popup, no test pays a raised price, and a refused purchase never checks the board. I want these cases pinned down so that a broken shuffle, charge or refusal fails a test. No existing check should get weaker.

The weakest spot is the end of the revive test. It checks that 256 stays at (2,2) and 64 at (1,1), then that the number at (0,0) is no larger than the one at (0,1). Its comment promises more: dots below 32 are laid out in ascending order and the others keep their cells.

Working through the board shows why that last check proves nothing. From the top, the saved board reads 32 16 256, then 16 64 128, then 4 4 32. Dragging (0,0) onto (1,0) leaves an 8 at (1,0), and column 0 drops, so (0,0) holds 16 and (0,1) holds 32, with a new small dot at (0,2). The comparison is 16 <= 32 before any shuffle happens. Since 32 is not below 32, it keeps its cell, and whatever small dot lands under it passes as well.

The shuffle power-up test already has a check with real force: it collects every number below 32 in grid order and compares that list with its sorted self. On the same dead board the unshuffled list is 16, the new dot, 8, 16. A new dot is probably 2, 4 or 8, as the hammer test expects of its refill, so the list begins with a descent and cannot pass by accident. After a shuffle it reads the new dot, 8, 16, 16.

So I want both tests to share one check, `AssertSmallDotsShuffled`. It pins all five large dots to their cells: 32 at (0,1), 64 at (1,1), 32 at (2,0), 128 at (2,1) and 256 at (2,2). It then requires exactly four small dots in ascending order. The count matters because a sorted list that has lost a dot is still sorted.

Nothing is loosened by folding the old assertions into it. The 256 and 64 checks are there as they stand. With five large cells fixed and four small dots in the rest, (0,0) must be below 32 while (0,1) is 32, so the old comparison follows. The shuffle test's own check of 32 at (0,1) is covered too, and its star, cost and use-count checks stay where they are.

One assumption here deserves a check: that the revive orders dots across the whole grid, as the bought shuffle does, and not column by column. The comment in the revive test can be read either way. I expect one shuffle routine serves both, and if it does not, a failure there would show a difference worth knowing about.

The second gap is where the purchases come from. The HUD hammer case begins from the saved board with the merge still unmade, but X2 and shuffle are only bought after the board has died. The HUD path probably reaches the same power-ups through different button handlers, and a mistake in that wiring goes unnoticed. I give those cases a common start, `InPlay`, which loads the same board with a chosen number of stars and makes no move. The hammer test uses it with the default of 100, the same amount it passes today.

Starting before the merge has another benefit: no new dot has been drawn, so the whole board is predictable. For X2 I tap the 32 at (2,0) and expect 32 16 256 / 16 64 128 / 4 4 64. Comparing the full board string catches a doubled neighbour or an unwanted refill, which a look at one cell would miss. The stars should fall from 100 to 90, and the power-up should no longer be in use.

The shuffle from the HUD is just as exact. The small dots in grid order are 4, 16, 4, 16, at (0,0), (0,1), (1,0) and (1,2). Sorted, they become 4, 4, 16, 16, which gives 32 16 256 / 4 64 128 / 4 16 32. I keep the one-second wait that the other shuffle checks use before reading the board, so the dots have time to settle. I don't use the shared check here because the large dots sit differently before the merge: column 0 has its 32 at the top, not in the middle.

Prices are the third gap. A first purchase costs 10 and raises the next price to 15, but no test makes the second purchase. A game that showed 15 and still charged 10 would pass everything. I buy X2, confirm that the hammer now costs 15, then use the hammer on (1,1). The balance should be 75; a charge stuck at the first price would leave 80. The 16 above the removed 64 should fall into (1,1), which shows that the second purchase really took effect and was not merely charged. A short wait between the two lets the first finish.

I stop at two purchases and don't assert the price after the second. Nothing in these tests says how the price goes on from 15, and guessing a progression would turn my guess into a rule.

Refusals come last. With 5 stars the popup test taps X2 and shuffle and checks the state, the X2 flag and the balance. A shuffle that reordered the dots before noticing the missing stars could still leave all three as expected, since the popup might stay open. Reading the board before the taps and comparing it afterwards closes that. The earlier reading is necessary because the dead merge has brought in a random dot, so there is no constant to compare with. I also check there that the shuffle's use count is still 0.

For the HUD I want one refusal case per button, X2, hammer and shuffle, each on a fresh board. Tapping all three in one game would let one refusal hide behind another, and if a refusal opens some other popup, the next tap might not reach its button. Each case expects 5 stars, neither targeted power-up in use, no shuffle counted and the original board intact. I leave the game state unchecked here, because whether the HUD answers a refusal with a popup still has to be checked and is not what these cases are about.

All of this rests on calls the tests already make: the same tap, drag and wait commands, the board string that the undo test compares, and the counters on `ResourceManager.Instance`. The only new piece of the test library is a parameterised test, which xUnit provides under the existing import. The opening comment describes how the tests reach their starting position, so it has to mention the second starting point as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the undo, revive, X2, hammer and shuffle power-ups on small saved boards, mostly a 3x3
  * board that is dead after its one merge. `NoMoreMoves` reaches the no-more-moves popup by making
- * that merge and declining the revive. The tests then tap a power-up and read the grid's cells,
+ * that merge and declining the revive, while `InPlay` leaves the merge unmade so that the HUD's
+ * buttons can be tapped. The tests then tap a power-up and read the grid's cells,
  * the star balance, and the undo and power-up counters on `ResourceManager.Instance`. The last
  * test instead steps engine frames directly, so that it can watch a hint event and a button's
  * scale.
@@ -37,6 +38,33 @@
             return host;
         }
 
+        /// <summary>
+        /// The same 3x3 game with its one merge still to be made, so no popup is open.
+        /// </summary>
+        private static Start.Host InPlay(int stars = 100)
+        {
+            return Play.Continue(Play.SavedGame(DeadAfterMerge, "m3x3", ("Stars", stars)));
+        }
+
+        /// <summary>
+        /// Checks the board that a shuffle leaves after the dead merge: dots of 32 and above keep
+        /// their cells, and the four smaller ones ascend through the remaining cells.
+        /// </summary>
+        private static void AssertSmallDotsShuffled(Start.Host host)
+        {
+            var items = host.Scene.Grid.GridItems;
+            Assert.Equal(32, items[0, 1].Number);
+            Assert.Equal(64, items[1, 1].Number);
+            Assert.Equal(32, items[2, 0].Number);
+            Assert.Equal(128, items[2, 1].Number);
+            Assert.Equal(256, items[2, 2].Number);
+            // `Cast` walks a two-dimensional array with the last index fastest, so this list runs
+            // up column 0, then up columns 1 and 2.
+            var small = items.Cast<GridItem>().Select(item => item.Number).Where(number => number < 32).ToList();
+            Assert.Equal(4, small.Count);
+            Assert.Equal(small.OrderBy(number => number), small);
+        }
+
         [Fact]
         public void ReviveShufflesTheSmallDotsAndPlayGoesOn()
         {
@@ -47,11 +75,7 @@
             host.Run("wait 1");
             Assert.Equal(GameState.Play, host.Scene.Game.GetGameState());
             Assert.True(ResourceManager.Instance.IsAlreadyRevive);
-            var items = host.Scene.Grid.GridItems;
-            // Dots below 32 are laid out in ascending order up each column; the others keep their cells.
-            Assert.Equal(256, items[2, 2].Number);
-            Assert.Equal(64, items[1, 1].Number);
-            Assert.True(items[0, 0].Number <= items[0, 1].Number);
+            AssertSmallDotsShuffled(host);
         }
 
         [Fact]
@@ -144,9 +168,37 @@
         }
 
         [Fact]
+        public void X2FromTheHudDoublesOnlyTheTappedDot()
+        {
+            var host = InPlay();
+            host.Run("tap X2");
+            host.Run("drag 2,0");
+            // The 32 at (2,0) becomes 64 and every other dot stays as saved.
+            Assert.Equal("32 16 256 / 16 64 128 / 4 4 64", Play.Board(host));
+            Assert.Equal(90, ResourceManager.Instance.Stars);
+            Assert.False(ResourceManager.Instance.X2PowerUp.IsUse);
+        }
+
+        [Fact]
+        public void TheSecondPowerUpIsPaidAtTheRaisedPrice()
+        {
+            var host = InPlay();
+            host.Run("tap X2");
+            host.Run("drag 2,0");
+            host.Run("wait 1");
+            Assert.Equal(15, ResourceManager.Instance.HammerPowerUp.Cost);
+            host.Run("tap Hammer");
+            host.Run("drag 1,1");
+            Assert.Equal(16, host.Scene.Grid.GridItems[1, 1].Number);
+            // The X2 cost 10 and the hammer 15.
+            Assert.Equal(75, ResourceManager.Instance.Stars);
+            Assert.False(ResourceManager.Instance.HammerPowerUp.IsUse);
+        }
+
+        [Fact]
         public void HammerFromTheHudRemovesTheTappedDotAndTheColumnFalls()
         {
-            var host = Play.Continue(Play.SavedGame(DeadAfterMerge, "m3x3", ("Stars", 100)));
+            var host = InPlay();
             host.Run("tap Hammer");
             host.Run("drag 1,1");
             var items = host.Scene.Grid.GridItems;
@@ -172,25 +224,51 @@
             Assert.Equal(90, ResourceManager.Instance.Stars);
             Assert.Equal(15, ResourceManager.Instance.ShufflePowerUp.Cost);
             Assert.Equal(1, ResourceManager.Instance.ShufflePowerUp.CountUse);
-            // `Cast` walks a two-dimensional array with the last index fastest, so this list runs
-            // up column 0, then up columns 1 and 2, and the next assert wants the dots below 32
-            // ascending in that order.
-            var small = host.Scene.Grid.GridItems.Cast<GridItem>().Select(item => item.Number).Where(number => number < 32).ToList();
-            Assert.Equal(small.OrderBy(number => number), small);
-            Assert.Equal(32, host.Scene.Grid.GridItems[0, 1].Number);
+            AssertSmallDotsShuffled(host);
+        }
+
+        [Fact]
+        public void ShuffleFromTheHudReordersTheSmallDots()
+        {
+            var host = InPlay();
+            host.Run("tap Shuffle");
+            host.Run("wait 1");
+            // The 4s and 16s fill their four cells in ascending order, column by column.
+            Assert.Equal("32 16 256 / 4 64 128 / 4 16 32", Play.Board(host));
+            Assert.Equal(GameState.Play, host.Scene.Game.GetGameState());
+            Assert.Equal(90, ResourceManager.Instance.Stars);
+            Assert.Equal(1, ResourceManager.Instance.ShufflePowerUp.CountUse);
         }
 
         [Fact]
         public void WithoutStarsToPayNothingIsTaken()
         {
             var host = NoMoreMoves(5);
+            var board = Play.Board(host);
             host.Run("tap NoMovesX2");
             host.Run("tap NoMovesShuffle");
             Assert.Equal(GameState.NoMoreMoves, host.Scene.Game.GetGameState());
             Assert.False(ResourceManager.Instance.X2PowerUp.IsUse);
+            Assert.Equal(0, ResourceManager.Instance.ShufflePowerUp.CountUse);
             // With only 5 stars, neither tap charges anything or starts a power-up, and the popup
-            // stays open.
+            // stays open over an unchanged board.
             Assert.Equal(5, ResourceManager.Instance.Stars);
+            Assert.Equal(board, Play.Board(host));
+        }
+
+        [Theory]
+        [InlineData("X2")]
+        [InlineData("Hammer")]
+        [InlineData("Shuffle")]
+        public void WithoutStarsTheHudButtonsTakeNothing(string button)
+        {
+            var host = InPlay(5);
+            host.Run("tap " + button);
+            Assert.False(ResourceManager.Instance.X2PowerUp.IsUse);
+            Assert.False(ResourceManager.Instance.HammerPowerUp.IsUse);
+            Assert.Equal(0, ResourceManager.Instance.ShufflePowerUp.CountUse);
+            Assert.Equal(5, ResourceManager.Instance.Stars);
+            Assert.Equal(DeadAfterMerge, Play.Board(host));
         }
 
         [Fact]
